The equipment window re-reads the same expressions over and over. The type and item accessors each index into the slot list again instead of going through the selected slot. Row drawing repeats `equipmentSlots[i].equippedObject` and its icon several times. Each availability branch has its own nearly identical draw call. The slot copy indexes the character's list once per field. This is noisy, and it means an edit to the draw arguments has to be made twice. The behaviour should stay exactly as it is, but each value should be named once and each draw call written once.

The window keeps its own list of slots and exposes three accessors for the selected one. `EquipmentSlot` returns `equipmentSlots[Index]`. `EquipmentType` and `EquipmentObject` each repeat that same indexing and then read a field. Both can simply read through `EquipmentSlot`. They still index the same list at the same `Index`, so an empty list or a bad index fails in the same way. The new form also makes the link between the three clear: the type and the item always belong to the slot the first accessor returns.

One naming detail needs care. The property `EquipmentSlot` has the same name as its type. Inside an expression, `EquipmentSlot.equipType` resolves to the property because `equipType` is an instance field that the copy code sets on an object, so this reads the selected slot and not a static. In declarations such as a local of type `EquipmentSlot`, the name is taken as the type. So the rest of the change can still declare locals of that type with no ambiguity.

In `DrawItemOnContents`, the row body writes `equipmentSlots[i]` six times and `.equippedObject` five times, and it reads `Icon` three times for one draw. I want one local for the slot, one for the item, and one for the icon texture. The texture is passed as the first argument to `spriteBatch.Draw` and its `Width` and `Height` build the source rectangle, so it is a `Texture2D`. The null check on the item stays exactly where it is. An empty slot still draws only its name, and `Icon` and `Name()` are still read only for filled slots. The one difference is that `Icon` is now read once per filled row instead of three times. That matters only if the getter had side effects, which a texture accessor probably does not.

The availability indicator is the largest repetition. The `CanEquip` and `CannotEquip` cases each contain a full `spriteBatch.Draw` call that is identical except for the texture. I could have merged them with a conditional expression. But the switch already states the rule that any other value draws nothing, and I want to keep that rule visible. So the switch now only chooses the texture into a local that starts as null. A single draw after the switch runs when a texture was chosen, and it uses that texture's `Bounds` as the source, as both branches do today. The comment about other values needs to be updated to say that such values leave the texture unset.

For example, with `equipAvailability` set to `CannotEquip`, the current code draws `cannotEquip` into `destRect` with source `cannotEquip.Bounds`. The new code assigns `cannotEquip`, then performs exactly that draw. With any other value, neither version draws. The `default` branch stays so the switch reads as before. The new path differs only if a loaded texture were null: the old code would read `Bounds` on null and throw, while the new code would skip the draw. `LoadContent` assigns both textures from the content manager, which throws rather than returning null when an asset is missing, so in practice the two versions cannot diverge.

`destRect` is still computed from the cursor rectangle and `indicatorSize` just before the switch. I leave that line alone, so the indicator position is unchanged for every row.

In `RefreshEquipmentSlots`, the loop reads `character.equipmentSlots[i]` once for every copied field. A `foreach` over the character's slot list gives one named source slot and produces the same order. Each iteration still creates a new `EquipmentSlot`, copies `equippedObject`, `slotName` and `equipType`, and appends it, so the window's list stays separate from the character's list while the item objects remain shared. If the character has two slots, the window ends up with two fresh copies in the same order, exactly as before. With no character, the list is still cleared and left empty. Since the list is probably a `List<EquipmentSlot>` (it exposes `Count` and an indexer), enumerating it is fine, and nothing modifies it during the copy.

Callers are unaffected. The equip scene reads `EquipmentType`, `EquipmentObject`, `EquipmentSlot` and `Index`, and calls `RefreshEquipmentSlots` directly. The other scenes set `Character` and refresh. None of these names or results change. A test should check that after assigning a character with a mix of filled and empty slots, the accessors return the same slot, type and item for each index as before. It should also check that the availability value draws the arrow texture, the delete texture, or nothing, at the cursor position.

@@ -32,14 +32,14 @@
         {
             get
             {
-                return equipmentSlots[Index].equipType;
+                return EquipmentSlot.equipType;
             }
         }
         public EquipmentItem EquipmentObject
         {
             get
             {
-                return equipmentSlots[Index].equippedObject;
+                return EquipmentSlot.equippedObject;
             }
         }
         public Character Character
@@ -83,29 +83,37 @@
             Rectangle rectSlotName = new Rectangle(x + 12 + 2, y + 2, 70, 18);
             Rectangle rectIcon = new Rectangle(x + 12 + 74, y, 30, rowHeight);
             Rectangle rectObjectName = new Rectangle(x + 12 + 108, y, 156, rowHeight);
-            DrawText(spriteBatch, systemFont, equipmentSlots[i].slotName, rectSlotName, systemColor, systemBorderColor, 0.1f);
+            EquipmentSlot slot = equipmentSlots[i];
+            DrawText(spriteBatch, systemFont, slot.slotName, rectSlotName, systemColor, systemBorderColor, 0.1f);
             // An empty slot (null item) shows only its name; Icon and Name() are read only for
             // filled slots.
-            if (equipmentSlots[i].equippedObject != null)
+            EquipmentItem item = slot.equippedObject;
+            if (item != null)
             {
-                Rectangle source = new Rectangle(0, 0, equipmentSlots[i].equippedObject.Icon.Width, equipmentSlots[i].equippedObject.Icon.Height);
-                spriteBatch.Draw(equipmentSlots[i].equippedObject.Icon, rectIcon, source, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                DrawText(spriteBatch, font, equipmentSlots[i].equippedObject.Name(), rectObjectName, textColor, textBorderColor, 0.1f);
+                Texture2D icon = item.Icon;
+                Rectangle source = new Rectangle(0, 0, icon.Width, icon.Height);
+                spriteBatch.Draw(icon, rectIcon, source, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                DrawText(spriteBatch, font, item.Name(), rectObjectName, textColor, textBorderColor, 0.1f);
             }
             // The icon is positioned from the cursor rectangle, not from row i. It sits just left
             // of the cursor and is centred vertically on it.
             Rectangle destRect = new Rectangle(cursor.X - indicatorSize, cursor.Y + (cursor.Height - indicatorSize) / 2, indicatorSize, indicatorSize);
-            // Any other availability value draws no icon.
+            // Any other availability value leaves the icon unset, so nothing is drawn.
+            Texture2D availabilityIcon = null;
             switch (equipAvailability)
             {
                 case EquipAvailability.CanEquip:
-                    spriteBatch.Draw(canEquip, destRect, canEquip.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                    availabilityIcon = canEquip;
                     break;
                 case EquipAvailability.CannotEquip:
-                    spriteBatch.Draw(cannotEquip, destRect, cannotEquip.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                    availabilityIcon = cannotEquip;
                     break;
                 default:
                     break;
+            }
+            if (availabilityIcon != null)
+            {
+                spriteBatch.Draw(availabilityIcon, destRect, availabilityIcon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
             }
         }
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
@@ -133,12 +141,12 @@
             equipmentSlots.Clear();
             if (character != null)
             {
-                for (int i = 0; i < character.equipmentSlots.Count; i++)
+                foreach (EquipmentSlot sourceSlot in character.equipmentSlots)
                 {
                     EquipmentSlot temporarySlot = new EquipmentSlot();
-                    temporarySlot.equippedObject = character.equipmentSlots[i].equippedObject;
-                    temporarySlot.slotName = character.equipmentSlots[i].slotName;
-                    temporarySlot.equipType = character.equipmentSlots[i].equipType;
+                    temporarySlot.equippedObject = sourceSlot.equippedObject;
+                    temporarySlot.slotName = sourceSlot.slotName;
+                    temporarySlot.equipType = sourceSlot.equipType;
                     equipmentSlots.Add(temporarySlot);
                 }
             }
